Pressing plus or minus for the repositioning repetitions during the first few seconds after startup ignores the number on the label: with 12 displayed, one press typically drops the count to 2. A press should always step from the displayed number, however early it comes. An empty label, or one without a usable number, should count as the usual 12, so the session gets the repetitions the user expects.

The coroutine _InitialisationUI waits five real-time seconds before it copies the label text into RepositionnementRepetitions. The plus and minus handlers do not take that wait into account: they add or subtract 2 from the field straight away. Until the coroutine has run, the field probably still holds zero, unless a matching value happens to be set in the Inspector. The label and the count therefore disagree during that window, and the buttons work from the wrong one.

Take a label showing 12 and a press of plus after two seconds. Today the field goes from 0 to 2, and the handler writes 2 to the label. The coroutine then parses that 2 and keeps it, so the mistake is permanent rather than temporary. Minus goes from 0 to -2 and is raised to 2. With the label read first, plus gives 14 and minus gives 10, and when the coroutine reads the label later it finds the same number, provided minus also writes its result back, as it probably does.

Shortening or dropping the delay is the obvious alternative, but I leave it alone. Something else may fill the label shortly after startup, and the wait is probably there for that; this still has to be checked. Instead I move the reading into one method that both the coroutine and the handlers can use. The handlers call it only while RepetitionsLues is false, so once the count has been read they step from the field exactly as before. That matters because the field is public, and other code may set it later without touching the label. The coroutine still reads unconditionally after its wait, so text that arrives on the label during the delay is still picked up.

Sharing the parse raises the question of bad text. The present int.Parse throws on anything non-numeric, and carrying that into the handlers would make a press fail where it currently does something. I therefore use int.TryParse and fall back to 12, the value already given for empty text. The visible consequence is that a label with unreadable text ends up showing 12 after the wait instead of the coroutine stopping on an exception. The comment above the coroutine describes the throwing behaviour, so it has to change as well. The limits of 24 and 2 are still applied after the step, so a first press of plus on a label showing 24 stays at 24.

A test should press plus and minus before the five seconds are up with the label at 12, expecting 14 and 10, and then let the wait finish and check that the count holds. It should also cover an empty label, where an early plus gives 14, and a non-numeric label left untouched, which should settle at 12. Finally, it should set the field directly after the first reading and confirm that the next press steps from the field.

@@ -175,15 +175,35 @@
 
         /// <summary>
         /// Uses WaitForSecondsRealtime, so the five-second delay is unaffected by Time.timeScale.
-        /// Empty text gives 12, and any other text goes through int.Parse, which throws on
-        /// non-numeric text. The result is written back so an empty label ends up showing 12.
+        /// The label is read here even if a button press already read it, so text that arrives during
+        /// the delay is picked up. The result is written back so an empty label ends up showing 12.
         /// </summary>
         IEnumerator _InitialisationUI()
     {
         yield return new WaitForSecondsRealtime(5);
-        RepositionnementRepetitions = RepositionnementRepetitionsUIText.GetComponent<Text>().text != string.Empty ? int.Parse(RepositionnementRepetitionsUIText.GetComponent<Text>().text) : 12;
+        LireRepositionnementRepetitions();
         Debug.Log("Get RepositionnementRepetitions = " + RepositionnementRepetitions);
         RepositionnementRepetitionsUIText.GetComponent<Text>().text = RepositionnementRepetitions.ToString();
+    }
+
+    /// <summary>
+    /// False until the repetition label has been read once. While it is false,
+    /// RepositionnementRepetitions does not reflect the label yet.
+    /// </summary>
+    private bool RepetitionsLues;
+
+    /// <summary>
+    /// Copies the label into RepositionnementRepetitions. Empty or non-numeric text gives 12.
+    /// </summary>
+    private void LireRepositionnementRepetitions()
+    {
+        int repetitions;
+        if (!int.TryParse(RepositionnementRepetitionsUIText.GetComponent<Text>().text, out repetitions))
+        {
+            repetitions = 12;
+        }
+        RepositionnementRepetitions = repetitions;
+        RepetitionsLues = true;
     }
 
     /*contient les fonctions liées aux dropdowns*/
@@ -731,6 +751,11 @@
     {
         // Example: 12 goes to 14, and 24 stays at 24. An odd value parsed from the label, such as
         // 23, goes to 25 and is clamped to 24.
+        // A press during the startup delay reads the label first.
+        if (!RepetitionsLues)
+        {
+            LireRepositionnementRepetitions();
+        }
         RepositionnementRepetitions += 2;
         if (RepositionnementRepetitions > 24)
         {
@@ -742,6 +767,11 @@
     public void RepositionnementFunctionMoins()
     {
         // Example: 4 goes to 2. An odd value such as 3 drops to 1 and is raised to 2.
+        // A press during the startup delay reads the label first.
+        if (!RepetitionsLues)
+        {
+            LireRepositionnementRepetitions();
+        }
         RepositionnementRepetitions -= 2;
         if (RepositionnementRepetitions < 2)
         {
